RtmCounter and RtmLabel let the author give a Name, and when none is given the monitoring code uses the member's own name. A Name that is empty or only whitespace does not count as missing today, so the counter or label is published under a blank name and cannot be told apart from others. A blank Name on either attribute should behave as if it had not been set, and should read back as null. Real names must stay exactly as written, and an empty label Value must remain allowed as it is.

Name on RtmCounterAttribute and on RtmLabelAttribute is a plain auto-property, so whatever the author writes in the attribute is what the reader gets back. An unset Name is null, and a Name of "" or "   " comes back as that same blank string. Nothing in either property separates a usable name from a blank one.

This matters because of how the names are consumed. The scalar metadata code takes the counter name as counter.Name ?? Name and the label key as label.Name ?? Name, with the label value as label.Value ?? Value?.ToString(). The fallback to the member's own name therefore works only for null. A blank string is not null, so it wins over the perfectly good member name standing next to it.

Take a member called Requests marked with RtmCounter(Name = ""). Under the present lines the attribute returns "", the expression "" ?? "Requests" gives "", and the counter goes out without a name. Once a blank name reads as null, the same expression gives "Requests". For labels it is a little worse: two members, Host and Region, both marked with Name = "", are assigned through the same key "", so the second probably overwrites the first. With the new behaviour they get the keys "Host" and "Region" and both survive.

I want to settle this in the attributes and not at the places that read them. The two null-coalescing expressions already state the intended rule, which is that no name means the member name; the attribute simply reports "no name" too narrowly. Replacing each ?? with a blank check would also work, but every future reader would have to remember it. If the setter stores null for a blank name, the existing expressions become right as they stand and Name keeps its type and its public getter and setter.

The other option is to throw from the setter. I decide against it because a named argument is applied when the attribute is instantiated through reflection, so an exception there would surface while metadata is being read, far from the declaration that caused it, and could stop the rest of that member's attributes from being read. Name is optional and has a sensible fallback, so using the fallback is kinder than failing. The rule is identical for both attributes, so it belongs once in their common base, RtmBaseAttribute, as an internal static helper called NormalizeName. Internal keeps it out of what outside subclasses can see.

Some inputs need a deliberate decision. A name with surrounding spaces, such as " requests ", is not blank, and I leave it untouched, because trimming would rename counters that are already being published. Value on RtmLabelAttribute also stays as it is: an empty label value can be a real statement by the author, whereas an empty key identifies nothing. So Value = "" still reads as "" and still takes precedence over the member's value. I put a remark on Value, since the two properties sit side by side and the difference would otherwise look like an oversight.

RtmLabelAttribute may also be placed on a class or a struct, not only on a field or property. There a blank Name will read as null as well, the same as leaving it out. Any code that handles labels on types has to cope with a missing name already, because Name has never been mandatory, but it is still worth checking that it does something reasonable with null. The one difference a direct reader of these attributes can notice is that a blank Name no longer comes back as the original string.

Tests should pin down both attributes through reflection as well as by direct assignment. For Name they should cover unset, "", and "   ", all reading as null, then "requests" and " requests " coming back character for character. For RtmLabelAttribute a test should also hold Value = "" at "". One test at the consumer level is useful too: a member with a blank counter name ends up under its own name, and two members with blank label names yield two separate labels.

@@ -333,6 +333,17 @@
 	public abstract class RtmBaseAttribute : RealtimeMonitoringMetadataBaseAttribute
 	{
 		/// <summary>
+		/// Turns an empty or whitespace-only name into null, which is how an unset name reads, so
+		/// a fallback on null also covers a blank name. Any other name is returned unchanged.
+		/// </summary>
+		/// <param name="name">The name as given in the attribute.</param>
+		/// <returns>The same name, or null when it is blank.</returns>
+		internal static string NormalizeName(string name)
+		{
+			return String.IsNullOrWhiteSpace(name) ? null : name;
+		}
+
+		/// <summary>
 		/// Перезагрузка базового метода.
 		/// </summary>
 		/// <param name="writer"></param>
@@ -347,10 +358,19 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public class RtmCounterAttribute : RtmBaseAttribute
 	{
+		private string name;
+
 		/// <summary>
 		///     Имя счетчика
 		/// </summary>
-		public string Name { get; set; }
+		/// <remarks>
+		///     Пустое имя или имя из одних пробелов равносильно незаданному: свойство вернет null.
+		/// </remarks>
+		public string Name
+		{
+			get { return name; }
+			set { name = NormalizeName(value); }
+		}
 	}
 
 	/// <summary>
@@ -359,14 +379,26 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Struct)]
 	public class RtmLabelAttribute : RtmBaseAttribute
 	{
+		private string name;
+
 		/// <summary>
 		/// Наименование
 		/// </summary>
-		public string Name { get; set; }
+		/// <remarks>
+		/// Пустое имя или имя из одних пробелов равносильно незаданному: свойство вернет null.
+		/// </remarks>
+		public string Name
+		{
+			get { return name; }
+			set { name = NormalizeName(value); }
+		}
 
 		/// <summary>
 		///     Значение метки
 		/// </summary>
+		/// <remarks>
+		///     В отличие от имени, пустая строка является допустимым значением и сохраняется как есть.
+		/// </remarks>
 		public string Value { get; set; }
 	}
 
